After ClearingValues runs, the record still carries the Id, the inactive flag and the specialization of the entry handled before it. Whatever is typed next is therefore saved under the previous record's Id, with the previous specialization attached, so one disease can overwrite another. Clearing should leave a record that saves as a new, active entry with no specialization until one is chosen. Name, code and description should still come back empty, and the type, parent and group should stay as they are, so that several entries can be made in a row.

ClearingValues is the step between two entries, and today it sets Name, Code and Description on the record's BaseData to the empty string and does nothing else. Its summary says so openly: Id, TypeId, GroupId and the chosen specialization keep their values. For TypeId and GroupId that is reasonable, because someone entering several diseases probably wants them filed in the same place. For Id and the specialization it is wrong, since those describe the entry that has just been dealt with and not the one about to be typed.

The harm shows when the payload is built. The master element comes from lh.GetMasterDataXElement, which is handed the same BaseData that was only partly cleared, so it most likely writes the old Id as the record to save. Right after that, the save method tests whether the specialization Id is above 0 and, if so, builds the Specialization element. A leftover Id passes that test just as well as a fresh choice does.

Take a record with Id 12, Name "Asthma", Inactive true and a specialization whose Id is 4. After clearing today, the three texts are empty but the Id is still 12, Inactive is still true and the specialization Id is still 4. If the user types "Eczema" and saves, the payload is in all likelihood an update of record 12 that renames it, keeps it inactive and links it to specialization 4. The form looks empty while the record behind it is not.

With the new lines the same sequence gives a record whose Id and Inactive match those of a newly constructed DiseasesMstData, presumably 0 and false, and whose specialization is the unset one. Saving "Eczema" then sends a master element for a new, active record. The test against 0 fails, so no Specialization child is added. If the user picks specialization 4 again, the child appears as before and is linked to the Id of the new entry.

Inactive belongs in the fix although the old summary does not mention it. It is a property of one disease, and carrying it forward would create a new record that is hidden from the start, with nothing to tell the user why. ParentId is the less obvious case. I treat it like TypeId and GroupId, as a placement that successive entries share, and leave it alone. The new summary lists all three as kept, so the choice is visible to whoever calls the method.

The shortest way to clear the specialization would be to set SpecializationData.BaseData.Id to 0, and I do not want that. SpecializationList is a public list that a screen probably offers for selection, and the chosen item may well be the very object that ends up on the record. Writing 0 into it would damage the list entry, and choosing that specialization a second time would then silently save without it. Replacing the SpecializationData reference leaves the list item untouched. A short comment on the list records that hazard, because the tempting shortcut looks harmless from inside ClearingValues.

The opposite shortcut is to assign a whole new DiseasesMstData to _diseaseMstData. That clears everything in one line, but it also drops TypeId, ParentId and GroupId, which would have to be copied across. It would also strand any screen that has taken the record or its BaseData as a data source, since that screen would go on writing to the discarded object. Changing the existing record in place avoids both problems and fits the way the three text fields are already cleared.

The values for the reset come from a blank DiseasesMstData and not from literals. That ties "cleared" to the same meaning as "never used", and it keeps me from guessing at the type of Inactive. The blank has to be created on each call. If one instance were kept and reused, its SpecializationData would become part of the live record, a later choice could write into it, and the next clearing would hand that choice straight back. This relies on a new DiseasesMstData having its BaseData and SpecializationData filled in, which is probably so, because the save path reads through both without any check.

The observable change for callers is limited to clearing. A caller that clears the form and then still expects the old Id on the record, for instance to reload it, would now find the blank one, so the call sites should be checked for that. Element names and attributes in the payload stay as they are, and only the values after a clearing differ. An XElement built before the call is not affected, as it already holds its own copy of the values. I also need to check whether the screen notices a replaced SpecializationData, because a selection box bound to it may go on showing the old item unless the record raises a change notification.

Several comments become false or incomplete with this. The opening description says that only text fields are reset, and the method's summary says that Id and specialization survive, so both need new wording. The remark beside the test against 0 and the one about MstId gain a sentence on what holds after a clearing, since those are the two places where the leftover values did their damage.

A test should fill a record with Id 12, Inactive true, a TypeId, a ParentId, a GroupId and a specialization taken from a list, then clear it. It should pin down empty texts, the Id and Inactive of a blank record, and unchanged TypeId, ParentId and GroupId. It should also assert that the list item still has its Id of 4, because that is what guards against the shortcut. A last check builds the payload after clearing and expects no Specialization element, then chooses the same item again and expects the element with Id 4.

@@ -3,7 +3,9 @@
  * and a ListHelper, then loads the specialization list once. SaveMasterAndDiseasesMstDataXElement
  * asks the helper for the master element built from the record's base data. When a specialization
  * is chosen, it nests a Specialization element inside that master element and wraps the result in
- * a Mst root. ClearingValues resets the text fields between entries.
+ * a Mst root. ClearingValues makes the record ready for the next entry: it resets the text
+ * fields, the Id, the Inactive flag and the chosen specialization, and it keeps TypeId,
+ * ParentId and GroupId, which successive entries share.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,8 @@
         ListHelper lh;
 
         public List<MstType> GroupList { get; set; }
+        // An item chosen from this list may be the same object that the record then holds, so
+        // clearing the record must not write into its specialization.
         public List<PartyMstData> SpecializationList = new List<PartyMstData>();
 
         public DiseasesViewModel()
@@ -44,7 +48,8 @@
 
             var masterData = lh.GetMasterDataXElement(_diseaseMstData.BaseData);
             // A specialization Id of 0 or below adds no Specialization child, so the master
-            // element is sent alone.
+            // element is sent alone. The same holds after ClearingValues, until a
+            // specialization is chosen for the new entry.
             if (_diseaseMstData.SpecializationData.BaseData.Id > 0)
             {
                 var specData = GetSpecializationData();
@@ -76,7 +81,8 @@
         private XElement GetSpecializationData()
         {
             // MenuItemId and TransId both take the record's TypeId, and MstId ties the link back
-            // to the master record's Id.
+            // to the master record's Id. After ClearingValues that is the Id of a blank record,
+            // not the Id of the entry handled before.
             XElement element = new XElement("Specialization",
                 new XElement("SpecializationData",
                 new XAttribute("MenuItemId", _diseaseMstData.BaseData.TypeId),
@@ -88,14 +94,45 @@
         }
 
         /// <summary>
-        /// Only the three text fields are reset, so Id, TypeId, GroupId and the chosen
-        /// specialization keep their values.
+        /// Makes the record ready for the next entry. The three text fields become empty, and
+        /// Id, Inactive and the chosen specialization go back to the values of a blank record,
+        /// so the next save does not touch the entry handled before.
+        /// TypeId, ParentId and GroupId keep their values, so that several entries can be made
+        /// in a row under the same type, parent and group.
         /// </summary>
         public void ClearingValues()
         {
             _diseaseMstData.BaseData.Name = string.Empty;
             _diseaseMstData.BaseData.Code = string.Empty;
             _diseaseMstData.BaseData.Description = string.Empty;
+
+            // A new blank record is needed on every call, because its specialization becomes
+            // part of the live record below.
+            var blankData = new DiseasesMstData();
+
+            ResetRecordState(blankData);
+            ResetSpecialization(blankData);
+        }
+
+        /// <summary>
+        /// Takes Id and Inactive from the blank record. With the old Id left in place, the next
+        /// entry would be saved over the previous one.
+        /// </summary>
+        private void ResetRecordState(DiseasesMstData blankData)
+        {
+            // The record is changed in place, since a screen may hold a reference to it.
+            _diseaseMstData.BaseData.Id = blankData.BaseData.Id;
+            _diseaseMstData.BaseData.Inactive = blankData.BaseData.Inactive;
+        }
+
+        /// <summary>
+        /// Replaces the chosen specialization with the unset one of the blank record.
+        /// </summary>
+        private void ResetSpecialization(DiseasesMstData blankData)
+        {
+            // The reference is replaced and the old object is left alone, because it may be an
+            // item of SpecializationList that has to stay selectable with its own Id.
+            _diseaseMstData.SpecializationData = blankData.SpecializationData;
         }
     }
 }
